When a returns period is added or updated, its begin and end times are written into the SQL in whatever date style the current culture of the running thread uses. The same moment therefore reaches the database as different text on differently configured machines. Day and month can be swapped without any error, or the statement can be refused. Both times should always be written in one unambiguous form, to the second as now, whatever the regional settings. This matters because a silently shifted period leaves wrong returns data behind. The other fields should be written as they are today.

In both Add and Update, BeginTime and EndTime are joined straight into the statement between single quotes. Joining a DateTime to a string calls its plain ToString, and that follows the current culture of the thread. The order of day and month, the separators, the 12 or 24 hour clock and even the calendar are then decided by regional settings, not by this class. The database receives only the text and has to guess which order was meant.

Take a BeginTime of 5 March 2024, half past two in the afternoon. Under British settings the present line in Add appends '05/03/2024 14:30:00', while under German settings it appends '05.03.2024 14:30:00'. If the database side reads the British text month first, the row holds 3 May and nobody is told. With the new lines both settings give '2024-03-05 14:30:00', in the values list of Add and after BeginTime= in Update alike.

A day above twelve shows the other face of the fault. An EndTime of 25 March 2024 at midnight becomes '25/03/2024 00:00:00' under British settings, and a month-first reader either rejects it or quietly falls back to day first. So within one table some dates could be swapped and others right, depending only on the day number. Under Thai settings the default calendar is Buddhist, so the year comes out as 2567, which is a valid date and simply wrong. The new text for that EndTime is '2024-03-25 00:00:00' in every one of these cases.

I want a single private method that turns a time into its quoted text, used at all four spots. Writing a format at each spot would also work, but four copies can drift apart, and a difference between Add and Update is exactly the sort of thing that is hard to notice. Setting the thread culture around the statement would reach well beyond these two fields, so I rule that out. The method supplies the quotes as well, so the calling lines only add the comma and, in Update, the column name.

The format string alone is not enough. In a custom .NET format the colon stands for the culture's own time separator, and the year is counted in the culture's calendar, so yyyy-MM-dd HH:mm:ss under the current culture could still vary. Passing CultureInfo.InvariantCulture fixes both, and it needs the System.Globalization import. I take the parameter as DateTime? because the callers compare the properties with null, and such a parameter accepts a nullable and a plain DateTime alike. Each call sits behind that null comparison, so reading Value is safe there.

For the shape of the text I choose year first with a space before the time. The file imports System.Data.OleDb, so the store is probably an OLE DB source, and such engines generally read this form without regard to region. The variant with a T between date and time is less certain to be accepted there. Which engine really sits behind SqlHelper still has to be checked, with one insert of a day below thirteen. Whole seconds are kept and fractions dropped, which is what the default text normally does too, so no precision is gained or lost.

The null checks and the order of names and values stay as they are, so an unset time is still left out of the statement. Other code stores a ReturnsMaintable number in its own rows, and nothing here alters how that number is written. Rows already saved with day and month swapped are not repaired, because the table alone cannot tell which ones they are.

A test should set the current culture to en-GB, de-DE and th-TH in turn, add a row with 5 March 2024 14:30:00 and read the same moment back, then do the same through Update with a different EndTime. An afternoon hour matters, since it catches a lost 12 hour marker. A case with only one of the two times set should show that the other column stays out of the statement.

@@ -4,11 +4,13 @@
  * ExistsMainTable and GetID use the pair, while Update, Delete and GetModel use the ID. Add and
  * Update put only the model fields that are non-null into the statement, so unset fields are left
  * out. GetModel and GetListArray both turn reader rows into entities through ReaderBind, while
- * GetList returns the raw DataSet.
+ * GetList returns the raw DataSet. Add and Update write BeginTime and EndTime in one fixed form
+ * through TimeText, so the SQL does not depend on the culture of the running thread.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Utility;
@@ -71,12 +73,13 @@
 			if (model.BeginTime != null)
 			{
 				strField.Append("BeginTime,");
-				strValue.Append("'"+model.BeginTime+"',");
+				// TimeText supplies the surrounding quotes itself.
+				strValue.Append(TimeText(model.BeginTime)+",");
 			}
 			if (model.EndTime != null)
 			{
 				strField.Append("EndTime,");
-				strValue.Append("'"+model.EndTime+"',");
+				strValue.Append(TimeText(model.EndTime)+",");
 			}
 			if (model.ID != null)
 			{
@@ -112,11 +115,12 @@
 			strSql.Append("update ReturnsMaintable set ");
 			if (model.BeginTime != null)
 			{
-				strSql.Append("BeginTime='"+model.BeginTime+"',");
+				// As in Add, the quotes come from TimeText.
+				strSql.Append("BeginTime="+TimeText(model.BeginTime)+",");
 			}
 			if (model.EndTime != null)
 			{
-				strSql.Append("EndTime='"+model.EndTime+"',");
+				strSql.Append("EndTime="+TimeText(model.EndTime)+",");
 			}
 			if (model.Period != null)
 			{
@@ -240,6 +244,19 @@
             model.Period = dataReader["Period"].ToString();
             return model;
         }
+
+        /// <summary>
+        /// Returns a time as quoted SQL text, year first and on a 24-hour clock, for example
+        /// '2024-03-05 14:30:00'. Fractions of a second are left out. The caller must have
+        /// checked that the time is not null.
+        /// </summary>
+        private static string TimeText(DateTime? time)
+        {
+            // The invariant culture is needed besides the format: the current culture would still
+            // choose the calendar for the year and the character written for each colon.
+            string text = time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "'" + text + "'";
+        }
         #endregion
     }
 }
